A taxonomy has a code and a description, but the table offers only these two separate values. Any list or combo box bound to it that should read "code - description" has to join them itself, and each screen must decide what to do when the description is missing.

Let a caller ask the table for one ready display text per taxonomy, bindable like any other column. It should follow later changes to either value and show the code alone when there is no description. Tables that do not ask for it must keep their present columns, and a caller must be able to drop it again.

The row exposes TaxonomyDescription as a plain read and write over its column, and the code is a separate column of its own. Nothing puts the two together. AddUnboundColumns, the natural home for a computed column, has an empty body, and its comment says that no computed or extra columns are added. So whoever wants a readable entry in a selection list has to build it outside the table.

Building it outside is awkward for two reasons. A bound list asks for one column name, so a string joined in a helper does not help unless the caller adds its own column or copies the rows into another structure. And the description may be DBNull, so a naive join leaves a dangling separator. With code "A1" and a null description, a caller that joins the two with " - " gets "A1 - ", which looks like a fault to the user.

A computed DataColumn fits this well. The platform evaluates the expression per row and works it out again when a column it refers to changes, so nobody has to keep the text in step. It can be bound by name through a DataView like the stored columns. A property on the row alone would be simpler, but a list bound to the table would not find it, so I want the column first and a row property as a thin reader over it.

The tempting place is the body of AddUnboundColumns, and I decide against it. A column created there would appear in every instance of the table, whether wanted or not, and would probably take an ordinal before the stored columns. Its expression would also refer to TaxonomyCode and TaxonomyDescription before they exist if that hook runs ahead of the bound ones. The data provider may also walk the column collection when it builds its commands, which still has to be checked. An explicit call, AddTaxonomyLabelColumn, leaves every existing table exactly as it is and appends the label after whatever columns are present.

The expression tests ISNULL(TaxonomyDescription, '') = '' and then returns either the code alone or the code, a separator and the description. That treats a null and an empty description alike, which is what a reader of a list expects. For "A1" with "Bilancio" the caller today has two values, "A1" and "Bilancio", and no third. After the call, TaxonomyLabel holds "A1 - Bilancio". For "A1" with a null description it holds "A1", and if the description is later set to "Bilancio" the label becomes "A1 - Bilancio" without further work. If the code itself is null, the label is null too, because a null operand makes the whole concatenation null.

I map the column as Hidden rather than Element. The label is derived text, and a plain WriteXml should not start carrying it beside the values it comes from. The price is that a grid which generates its columns by itself will probably pass over the label, whereas a control that names the column as its display member can still use it. Since the purpose is a named display text, that trade seems right to me.

The field has to follow the same life as the others. The data set calls InitVars on this table, so a table whose columns already exist must find the label there as well, otherwise the column would be present while TaxonomyLabelColumn returned null. The lookup gives null when the column was never added, which is the ordinary case and needs no branch. NullVars clears the field together with the rest, so no stale column is reachable after it. The name sits in a constant shared by the lookup, the creation and the removal, so these cannot drift apart.

Calling AddTaxonomyLabelColumn twice must be harmless, because two screens may share one table. The method therefore looks the name up first, stores whatever it finds and returns if the column is already there. Only when the lookup gives null does it create the column. It assigns the field after Columns.Add succeeds, so if the code or description column is missing and the platform rejects the expression, the field stays null and the exception reaches the caller.

Removal matters because the column is a presentation aid. A caller that is about to merge the table elsewhere or hand it to a component that counts columns should be able to return it to its earlier shape. RemoveTaxonomyLabelColumn checks by name rather than trusting the field, then sets the field to null in every case, so calling it on a table without the label does nothing harmful.

On the row, TaxonomyLabel has only a getter, since a computed column is read-only anyway. It must cope with the column being absent, because that is the default, and passing a null DataColumn to IsNull would throw. It returns null in that case, as it does for a DBNull label. I considered composing the text in code when the column is missing, but then the format would live in two places and could diverge from the expression.

Two comments need care. The one on AddUnboundColumns says flatly that no computed columns are added for this table, which would mislead once one is available, so it now says that none is added by default and points to the method. The header describes where the column fields are filled, so it gets a sentence for the optional column. The caption is Italian, "Tassonomia".

A test should first pin the default: a new table has no TaxonomyLabel column, TaxonomyLabelColumn is null and the row property returns null. Then, with rows already in the table, it should call the method and check "A1 - Bilancio", the null description and the empty one, change a description and read the label again, and confirm that unchanged rows remain unchanged. Calling add twice should leave one such column, InitVars should find it again after NullVars, and removal should restore the earlier column count.

@@ -4,7 +4,8 @@
  * InitKeys makes TaxonomyCode the primary key. The column fields are filled either by
  * AddBoundColumns or by InitVars looking them up by name, and NullVars clears them. Row properties
  * read and write values through these fields. The table's overridden notification methods re-raise
- * each base row and column event as a typed event.
+ * each base row and column event as a typed event. AddTaxonomyLabelColumn adds one more, computed
+ * column on request; its field is filled there or by InitVars.
  */
 using System;
 using System.Xml;
@@ -112,6 +113,21 @@
 					return (string)this[INTaxonomyTable.TaxonomyDescriptionColumn];
 			}
 			set{ this[INTaxonomyTable.TaxonomyDescriptionColumn] = value;}
+		}
+
+		/// <summary>
+		/// Display text computed by the table from code and description. Null when the table has no
+		/// label column, see INTaxonomyDataTable.AddTaxonomyLabelColumn.
+		/// </summary>
+		public string TaxonomyLabel
+		{
+			get
+			{
+				if(INTaxonomyTable.TaxonomyLabelColumn == null || IsNull(INTaxonomyTable.TaxonomyLabelColumn))
+					return null;
+				else
+					return (string)this[INTaxonomyTable.TaxonomyLabelColumn];
+			}
 		}
 
 		public AlrilixDateTime UpdateDate
@@ -215,6 +231,20 @@
 		private DataColumn		_UpdateDateColumn;
 		private DataColumn		_UpdateUserColumn;
 		private DataColumn		_VersionColumn;
+
+		/// <summary>
+		/// Optional computed column; null unless AddTaxonomyLabelColumn was called or InitVars
+		/// found it.
+		/// </summary>
+		private DataColumn		_TaxonomyLabelColumn;
+
+		private const string TaxonomyLabelName = "TaxonomyLabel";
+
+		/// <summary>
+		/// The code alone when the description is null or empty, otherwise "code - description".
+		/// </summary>
+		private const string TaxonomyLabelExpression =
+			"IIF(ISNULL(TaxonomyDescription, '') = '', TaxonomyCode, TaxonomyCode + ' - ' + TaxonomyDescription)";
 		#endregion Member variables
 
 		#region Constructor, Init ...
@@ -301,6 +331,14 @@
 		public DataColumn VersionColumn
 		{
 			get { return _VersionColumn; }
+		}
+
+		/// <summary>
+		/// Null as long as the table has no label column.
+		/// </summary>
+		public DataColumn TaxonomyLabelColumn
+		{
+			get { return _TaxonomyLabelColumn; }
 		}
 		#endregion Columns
 
@@ -373,6 +411,8 @@
 			_UpdateDateColumn = Columns["UpdateDate"];
 			_UpdateUserColumn = Columns["UpdateUser"];
 			_VersionColumn = Columns["Version"];
+			// Optional: stays null when AddTaxonomyLabelColumn was never called.
+			_TaxonomyLabelColumn = Columns[TaxonomyLabelName];
 		}
 
 		/// <summary>
@@ -387,6 +427,7 @@
 			_UpdateDateColumn = null;
 			_UpdateUserColumn = null;
 			_VersionColumn = null;
+			_TaxonomyLabelColumn = null;
 		}
 
 		/// <summary>
@@ -463,10 +504,39 @@
 
 		#region Unbound Columns
 		/// <summary>
-		/// No computed or extra columns are added for this table.
+		/// No computed or extra columns are added by default. The label column is added only on
+		/// request, by AddTaxonomyLabelColumn.
 		/// </summary>
 		public override void AddUnboundColumns ()
 		{
+		}
+
+		/// <summary>
+		/// Adds the computed TaxonomyLabel column after the existing ones, for use as display text
+		/// in bound lists. TaxonomyCode and TaxonomyDescription must already exist. The column is
+		/// hidden from plain XML output. A second call leaves the table as it is.
+		/// </summary>
+		public void AddTaxonomyLabelColumn ()
+		{
+			_TaxonomyLabelColumn = Columns[TaxonomyLabelName];
+			if(_TaxonomyLabelColumn != null)
+				return;
+
+			DataColumn label = new DataColumn(TaxonomyLabelName, typeof(string), TaxonomyLabelExpression, System.Data.MappingType.Hidden);
+			label.Caption = "Tassonomia";
+			Columns.Add(label);
+			_TaxonomyLabelColumn = label;
+		}
+
+		/// <summary>
+		/// Takes the label column out again; does nothing to the columns if it is not there.
+		/// </summary>
+		public void RemoveTaxonomyLabelColumn ()
+		{
+			if(Columns.Contains(TaxonomyLabelName))
+				Columns.Remove(TaxonomyLabelName);
+
+			_TaxonomyLabelColumn = null;
 		}
 		#endregion Unbound Columns
 
